The hover colour of an on-screen key is fixed at dark grey. Every other colour (fill and outline) can be set from code or the designer, but the hover highlight cannot, so keyboards with a light or custom theme keep a dark grey flash under the pointer. The hover colour should be configurable like the others. A change made while the pointer is over a key should show at once.

Today the key keeps three button colour fields: m_ButtonColor for the normal fill, m_ButtonColorHover initialised to Color.DarkGray, and m_ButtonColorCurrent, which OnPaint uses for the fill. Key_MouseEnter copies the hover field into the current colour and Key_MouseLeave copies the normal one back. ButtonColor and OutlineColor are exposed as properties in the "Key" category, but nothing exposes m_ButtonColorHover. The hover colour is therefore stuck at DarkGray for every key the keyboard builds. The keyboard already sets ButtonColor and OutlineColor per key, so the hover colour is the one part of the look it cannot match.

I want a ButtonColorHover property that sits next to ButtonColor, uses the same attributes, and follows the same getter and setter shape. The subtle part is the moment of change. If the setter only stored the value, a key under the pointer would keep the old highlight until the pointer left and came back. The ButtonColor setter handles its own case by resetting the current fill unconditionally. That would be wrong here, because it would paint the hover colour on a key the pointer is not over. So the key needs to know whether the pointer is over it. I could ask the system for the cursor position and test it against ClientRectangle. A field that the existing enter and leave handlers keep up to date is simpler, and it agrees exactly with the events that already drive the fill, so I add a private m_bMouseOver flag. Key_MouseEnter sets it to true and Key_MouseLeave sets it to false.

With the flag in place, the setter stores the value and copies it into m_ButtonColorCurrent only when m_bMouseOver is true, then calls Invalidate like the other colour setters. Take a key at its defaults, with the pointer elsewhere, and set ButtonColorHover to Color.Gray. The current fill stays Black and the key looks unchanged; on the next mouse enter it fills with Gray instead of DarkGray. If the pointer is already over the key, the current lines leave it DarkGray until the pointer leaves and re-enters. The new setter switches it to Gray on the repaint that Invalidate queues.

One interaction is worth keeping as it is. Setting ButtonColor while hovered still resets the current fill to the normal colour, as its comment says, even though m_bMouseOver stays true. Setting the hover colour afterwards then brings the highlight back, which matches where the pointer is. The field initialiser still supplies DarkGray, so existing keys and the keyboard setup look exactly as before. The getter returns the stored field, so reading the property on a fresh key gives DarkGray.

A test should read ButtonColorHover on a new key and expect DarkGray. It should set a custom value and check that a render without hover still shows ButtonColor at the centre pixel. It should also check that after a MouseEnter the rendered fill equals the new hover colour.

@@ -52,6 +52,11 @@
         private Color m_ButtonColorHover = Color.DarkGray;
 
         /// <summary>
+        /// True while the mouse pointer is over the key
+        /// </summary>
+        private bool m_bMouseOver;
+
+        /// <summary>
         /// Button outline color
         /// </summary>
         private Color m_OutlineColor = Color.WhiteSmoke;
@@ -112,7 +117,8 @@
         void Key_MouseEnter(object sender, EventArgs e)
         {
             // Only the fill changes on hover; Invalidate queues a repaint so OnPaint picks up the
-            // new colour.
+            // new colour. The flag lets ButtonColorHover update a key that is already hovered.
+            m_bMouseOver = true;
             m_ButtonColorCurrent = m_ButtonColorHover;
             this.Invalidate();
         }
@@ -120,6 +126,7 @@
         void Key_MouseLeave(object sender, EventArgs e)
         {
             // Restores the normal colour set through ButtonColor, undoing the hover highlight.
+            m_bMouseOver = false;
             m_ButtonColorCurrent = m_ButtonColor;
             this.Invalidate();
         }
@@ -429,6 +436,26 @@
         }
 
         /// <summary>
+        /// Gets or sets button color while the mouse pointer is over the key
+        /// </summary>
+        [Category("Key"), Browsable(true)]
+        public Color ButtonColorHover
+        {
+            get { return m_ButtonColorHover; }
+            set
+            {
+                // A key under the pointer switches to the new colour at once; otherwise the
+                // colour is used from the next mouse enter.
+                m_ButtonColorHover = value;
+                if (m_bMouseOver)
+                {
+                    m_ButtonColorCurrent = m_ButtonColorHover;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets outline color
         /// </summary>
         [Category("Key"), Browsable(true)]
